Copying a grid to text does not reliably reproduce what the user sees. Columns come out in the grid's internal order, so after a user drags a column to a new position the pasted text has the columns in the wrong place. Rows the program has hidden are still copied. A cell value that contains a tab or a line break splits into extra columns or rows once pasted into a spreadsheet or editor. The copied text, including any headers, should keep the displayed column order, leave out hidden rows, and keep every cell in its own field.

Today dgGet walks pDG.Columns in collection order and picks the visible ones with a Visible check. It does this once for the header line and again, inside each row, for the cells. Collection order is the order the columns were added. A DataGridView lets the user reorder columns when AllowUserToOrderColumns is on, and code can set DisplayIndex at any time. Once either has happened, the screen and the copied text disagree. The rows loop also takes every row in pDG.Rows, including rows whose Visible is false. That goes against the file's own opening comment, which promises the grid's visible cells.

The third weakness is in the values themselves. Each cell is added with plain concatenation, Value + "\t", and the only clean-up afterwards is replacing '\0' with '_' across the whole row. A value that already holds a tab, CR or LF therefore goes into the output unchanged. Since the output is tab-separated with CRLF between lines, one such value moves every later cell to a new column, or starts a new line in the middle of a record. Header text is copied as it stands too, so a header that wraps with an embedded line break breaks the header line in the same way.

For the column order I want one list of the visible columns in display order, built once and used for both the header and the cells. DataGridViewColumnCollection already has GetFirstColumn and GetNextColumn, which take element-state filters and follow display order. Walking from GetFirstColumn(Visible) through GetNextColumn(c, Visible, None) gives exactly the columns shown, left to right. I prefer this to sorting pDG.Columns by DisplayIndex myself. The grid already maintains that order, the Visible test moves into the filter, and the q.Visible and v.Visible checks in the loops are no longer needed. I put this in a small private dgColumns method that returns a List, which needs System.Collections.Generic as a new using.

For the cell text I add a private dgCell that takes the object, treats null as empty, and makes the result safe for one tab-separated field. CRLF is turned into a single space first, then any lone CR, LF or tab becomes a space, and '\0' becomes '_'. Moving the NUL replacement into dgCell lets the row-level r.Replace('\0', '_') go, and the result for NUL characters stays the same. I replace with a space rather than quoting fields. Quoting would change the output format that pastes and any consumer of dgCopyToString rely on, and the existing code already makes a similar character substitution for NUL. Header text goes through dgCell as well, so both kinds of line follow one rule.

Null handling stays equal. Concatenating a null Value with "\t" gives just "\t", and dgCell returns "" for null, so the field is still empty and later values keep their column. DBNull's ToString is already empty. The try/catch around each cell stays where it is and still swallows the failure without adding a tab. The blank-row test r.Trim('\t') != "" and the TrimEnd('\t') on kept rows are unchanged. The header line still keeps its trailing tab, as before.

Hidden rows get an early continue on !u.Visible at the top of the rows loop. Enumerating pDG.Rows with foreach hands back unshared rows, which is probably why u.Cells already works there, so reading Visible should be safe as well. One consequence needs a decision. If every row is hidden and headers are off, dgGet returns "" without any message, and dgCopy quietly does nothing. That is the same path a grid full of blank rows already takes today, so I leave the RowCount check as it is rather than add a second message here.

Take a concrete case. Three columns A, B and C hold "x", "line1\nline2" and 3. Today the row comes out as "x\tline1\nline2\t3\r\n", which pastes as two lines: the first has "x" and "line1", and the second starts with "line2" and then 3 in the wrong column. After the change it is "x\tline1 line2\t3\r\n". Now suppose the user also drags C to the far left. The current code still writes A, B, C. The new code writes "3\tx\tline1 line2\r\n", matching the screen.

There is a small edge case. A row whose only non-empty visible value is a bare tab used to trim down to nothing and be skipped. Its tab now becomes a space, so the row is kept as a line with a space in it. I think that is more faithful, since the cell really holds something, but a test should state it. Values made only of CR or LF were already kept, because Trim('\t') leaves them, and now they come out as spaces.

Callers keep the same signatures and the same empty-string contract. dgFormat is untouched. The form code that creates a cDGV and calls into it needs nothing new. What a caller will notice is the column order after reordering, the missing hidden rows, and spaces where embedded tabs or line breaks were. The opening comment gains a sentence saying so. The comments inside dgGet are reworded so they no longer describe the NUL replacement as happening on the row, and they explain why the column list exists.

Tests should pin down a grid with a changed DisplayIndex, checking that both the header line and the data lines follow it. They should also check that a hidden column is absent and a hidden row is skipped. A value with an embedded CRLF should produce exactly one space, and a value with a tab one space. A null cell between two values should still produce two tabs. A NUL character should still produce an underscore. With ColumnHeadersVisible off, as dgFormat leaves it, there should be no header line at all.

@@ -3,7 +3,10 @@
  * line per row. dgCopy and dgCopyToString both go through dgGet, which shows its own error box and
  * returns an empty string when there is nothing to copy, so callers treat empty as already
  * reported.
+ * Columns come out in the order the grid displays them and hidden rows are left out; a tab or
+ * line break inside a cell becomes a space so it cannot start a new column or line when pasted.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -56,35 +59,65 @@
             }
             string s = "";
             string r = "";
+            // Only visible columns are copied, in the order the grid displays them, which may
+            // differ from their order in pDG.Columns once a column has been moved.
+            List<DataGridViewColumn> cols = dgColumns(pDG);
             // Headers go out only when the grid shows them, so a grid set up by dgFormat copies
             // data rows alone.
             if (pDG.ColumnHeadersVisible)
             {
-                foreach (DataGridViewColumn v in pDG.Columns)
-                { if (v.Visible) { s += v.HeaderText + "\t"; } }
+                foreach (DataGridViewColumn v in cols)
+                { s += dgCell(v.HeaderText) + "\t"; }
                 s += crlf;
             }
             foreach (DataGridViewRow u in pDG.Rows)
             {
+                // Rows hidden from the user are not copied.
+                if (!u.Visible) continue;
                 r = "";
-                foreach (DataGridViewColumn q in pDG.Columns)
+                foreach (DataGridViewColumn q in cols)
                 {
-                    if (q.Visible)
-                    {
-                        // A null cell is copied as empty text, so later values keep their column.
-                        try { r += u.Cells[q.Index].Value + "\t"; }
-                        catch { }
-                    }
+                    // A null cell is copied as empty text, so later values keep their column.
+                    try { r += dgCell(u.Cells[q.Index].Value) + "\t"; }
+                    catch { }
                 }
                 // A row whose visible cells are all empty is skipped; kept rows lose their
-                // trailing tab, and NUL characters become underscores.
+                // trailing tab. Tabs, line breaks and NUL characters inside cells were already
+                // replaced by dgCell.
                 if (r.Trim('\t') != "")
                 {
-                    r = r.Replace('\0', '_');
                     s += r.TrimEnd('\t') + crlf;
                 }
             }
             return s;
         }
+
+        // Visible columns of pDG in display order, from the leftmost shown column to the rightmost.
+        private List<DataGridViewColumn> dgColumns(DataGridView pDG)
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            DataGridViewColumn c = pDG.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (c != null)
+            {
+                cols.Add(c);
+                c = pDG.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return cols;
+        }
+
+        // Cell or header text made safe for one tab-separated field: a null value is empty text,
+        // each tab or line break (CRLF counts as one) becomes a space, and NUL becomes an underscore.
+        private string dgCell(object pValue)
+        {
+            if (pValue == null) return "";
+            string t = pValue.ToString();
+            if (t == null) return "";
+            t = t.Replace("\r\n", " ");
+            t = t.Replace('\r', ' ');
+            t = t.Replace('\n', ' ');
+            t = t.Replace('\t', ' ');
+            t = t.Replace('\0', '_');
+            return t;
+        }
     }
 }
